The foreign-object heating check reports only the highest peak and the run it came from. A reader cannot see which load limit each run used, where the transmitter removed power, or how warm the other runs got.

List every run of the current execution in the description given with the verdict, the over-temperature stop, an operator cancel, and missing thermomux data. Peaks from an earlier execution must not count. Always judge against the limit the check was given. When power is removed early at the minimum load limit, give the verdict without another cool-down prompt or an identical repeat.

The check is a sequence of runs, but the only thing it remembers about each one is a number: `itempvalues` maps the run counter to a peak temperature. The load limit, the load at which power went away and the run length live in locals of `RunFOD` that are overwritten on the next pass. By the time a verdict is written, the text can name the hottest run and nothing else. For a procedure whose point is stepping the load down until the transmitter keeps power, that loses the step-down itself.

The same dictionary has a second problem. Its own comment says nothing clears it, and of the instance's own fields `ExecuteTestcase` resets only `iFWmsgCount`. If the same instance is executed twice, the maximum covers both executions. Suppose the first execution peaks at 63.5 °C and the operator repeats the check with a corrected setup that peaks at 48 °C. The present lines take 63.5 as the maximum and fail the second execution. Whether the framework reuses instances still has to be checked, but the counter comment speaks of the life of the instance, so I treat it as possible.

The retry rule also has a hole at the bottom. After an early removal above 50 mA the next limit is the cut-off truncated to an integer minus 50, clamped up to 50. With a cut-off of 430.7 mA that gives 380, which is sensible. With 90 mA it gives 40, clamped to 50. If the run at 50 then loses power with a reading of 53.2 mA, the test `detachCurrent <= 50` is false, the operator is asked to cool the object down, and the next limit is 3, clamped to 50 again. The identical run repeats for as long as the reading stays slightly above 50 and the operator keeps pressing OK.

Finally, the verdict is written twice, and the two copies disagree. The early-removal copy compares the peak with `maxtemp`; the other compares it with the literal 60 while printing `maxtemp` as the limit. The existing comment notes that `ExecuteTestcase` passes 60, so today they agree. But `RunFOD` is public and takes the limit as an argument: given 55 and a peak of 58, the second copy passes the run and prints a limit of 55 beside it.

All four come from the lack of a proper record of a run, so I give the check one. A small private class, `FodRunRecord`, holds the run number, the load limit, the peak, the cut-off, whether power was removed early and whether the tester stopped on temperature. A list of these replaces the dictionary. I considered adding parallel dictionaries keyed by `icount`, which would fit the existing shape, but then every consumer has to join them, and a run missing from one of them becomes a new failure mode.

`RunFODtestCase` is the right place to create the record, because it knows the peak and both outputs. I create it once both branches have settled the duration and the cut-off, so a record is complete from the moment it exists. One detail matters here: in open loop the method overwrites its own `dmaxcurrent_mA` parameter with -1. That parameter is passed by value, so the caller never sees it, and it would only make the record claim a limit of -1 mA. I drop that assignment and keep `detachCurrent = -1`, which is the signal that counts.

The signatures of `RunFOD` and `RunFODtestCase` stay as they are, including the two `out` parameters. Both methods are public, and other code may call them. `RunFOD` simply reads the last record after a successful call. That is safe because the successful path always adds one, the same guarantee the existing comment gives for the dictionary.

The decision in the loop then becomes short. A run is final if power was not removed early, or if the load cannot be lowered any further. The second condition covers the existing case of a cut-off at or below 50, including the -1 and 0 values, and adds the case of a run whose own limit was already at the minimum. Only then does the cool-down prompt come into play, since cooling down makes sense only when another run follows. The window for early removal remains strictly above 0 and below 550, so a duration of 0 still counts as final.

Tracing the earlier example through the new lines: a limit of 1000 with a cut-off of 430.7 gives 380, a cut-off of 90 gives 50, and a cut-off of 53.2 at the limit of 50 ends the check with a verdict and no prompt. If the three peaks are 52.4, 47 and 41.3 °C, the text still opens with the maximum of 52.4 °C in run1 and the limit, then lists run1 with limit 1000 mA and removal at 430.7 mA, run2 with 380 and 90, and run3 with 50 and 53.2.

I keep one shared routine for the verdict. It compares with the limit it was handed, keeps the present opening wording, and files the measurement with the same timestamp expression as before. Ties must still report the earliest run; ordering by descending peak and taking the first does this, because LINQ ordering is stable. I set the description in a single `UpdateTestDesc` call, since the code blanks `TestDesc` by hand before one such call, which suggests the method probably appends.

The list of runs has to be honest about why a run ended. When the temperature limit trips, the tester stops the run, and its short duration would otherwise read as the transmitter removing power. So the record keeps the state of `ModuleHelperTPR.fodReachedMaxTemp`, and the description says the tester stopped it. Likewise a cut-off of -1 is described as open loop and 0 as no load drawn or reported, rather than printing a meaningless current.

The operator's forced stop, the exceeded ping retries and the absence of any messages keep their present texts. A forced stop interrupts a run at an arbitrary moment, and describing that run as an early removal would be false. The missing-thermomux message does get the list, because any runs recorded by then have finished normally; on a first run the list is empty and the message reads exactly as today.

I leave `icount` running across executions. It names each capture, and restarting it could make a second execution reuse names from the first. The consequence is that a repeated execution may list its first run as run4, for instance, which is what I want, because the number then matches the capture name. The list itself is cleared at the start of `ExecuteTestcase`.

A test should pin down the sequence 1000, 380, 50 for cut-offs of 430.7 and 90, and that an early removal at limit 50 with a reading of 53.2 yields a verdict without calling the cool-down prompt. It should also check that a limit of 55 with a peak of 58 fails when power is kept, that equal peaks name the earlier run, and that a hot run from a previous execution does not affect the next. An open-loop run should be listed with its configured limit rather than -1.

@@ -2,10 +2,11 @@
  * Runs a foreign-object heating check during power transfer. The operator sets up a thermomux
  * probe and a spacer, then the base station powers a coil carrying a foreign object while its peak
  * temperature is tracked. ExecuteTestcase calls RunFOD, which calls RunFODtestCase repeatedly, and
- * each run stores its peak temperature in itempvalues under the run counter icount. If the
+ * each run adds a FodRunRecord with its load limit, cut-off and peak temperature to fodRuns. If the
  * transmitter cuts power early above 50 mA, CoolDownFOD waits for the operator and the next run
- * uses a load limit 50 mA below that cut-off. The verdict compares the highest peak across all
- * runs with the limit, and ValidateTest uses the final icount to rename that run's capture.
+ * uses a load limit 50 mA below that cut-off, unless the run already used the minimum limit. The
+ * verdict compares the highest peak across the runs of this execution with the limit and lists
+ * every run, and ValidateTest uses the final icount to rename that run's capture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class Test_25a2 : TCExecutionAbstract
     {
         /// <summary>
-        /// Counts RunFODtestCase calls for the life of this instance. It keys itempvalues and names
-        /// each capture "_RunN", and ValidateTest reads it after the loop ends.
+        /// Counts RunFODtestCase calls for the life of this instance. It numbers the run records and
+        /// names each capture "_RunN", and ValidateTest reads it after the loop ends.
         /// </summary>
         int icount = 0;
         /// <summary>
@@ -34,11 +35,75 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature of each executed run, keyed by run number. Nothing here clears it, so
-        /// the maximum taken in RunFOD covers every run so far. Add would throw on a repeated key,
-        /// but icount rises on each call, so keys stay distinct.
-        /// </summary>
-        Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// Lowest load the coil is configured for. No run gets a maximum load below it.
+        /// </summary>
+        const int MinimumLoad_mA = 50;
+        /// <summary>
+        /// Distance between the cut-off of one run and the maximum load of the next.
+        /// </summary>
+        const int LoadStep_mA = 50;
+        /// <summary>
+        /// A run whose duration is above 0 and below this value counts as power removed early.
+        /// </summary>
+        const double EarlyRemovalDuration = 550;
+        /// <summary>
+        /// Executed runs of the current execution in run order. ExecuteTestcase clears the list, so
+        /// peaks of an earlier execution never reach the verdict.
+        /// </summary>
+        List<FodRunRecord> fodRuns = new List<FodRunRecord>();
+
+        /// <summary>
+        /// What one executed run was configured with and how it ended.
+        /// </summary>
+        private sealed class FodRunRecord
+        {
+            public FodRunRecord(int runNumber, int loadLimit_mA, double peakTemperature, double duration, double cutOff_mA, bool stoppedOnTemperature)
+            {
+                RunNumber = runNumber;
+                LoadLimit_mA = loadLimit_mA;
+                PeakTemperature = peakTemperature;
+                CutOff_mA = cutOff_mA;
+                StoppedOnTemperature = stoppedOnTemperature;
+                // A duration of 0 means neither assertion was found, which is no early removal.
+                PowerRemovedEarly = (duration > 0) && (duration < EarlyRemovalDuration);
+            }
+
+            /// <summary>
+            /// Value of icount for the run, so it matches the "_RunN" capture name.
+            /// </summary>
+            public int RunNumber { get; }
+            public int LoadLimit_mA { get; }
+            public double PeakTemperature { get; }
+            /// <summary>
+            /// Load at the end of the run, -1 in open-loop mode, 0 when no load message was found.
+            /// </summary>
+            public double CutOff_mA { get; }
+            public bool PowerRemovedEarly { get; }
+            /// <summary>
+            /// True when the tester itself ended the run because of the temperature limit.
+            /// </summary>
+            public bool StoppedOnTemperature { get; }
+
+            /// <summary>
+            /// One-line description of the run for the test result.
+            /// </summary>
+            public string Describe()
+            {
+                string ending;
+                if (StoppedOnTemperature)
+                    ending = "stopped by tester on high temperature";
+                else if (!PowerRemovedEarly)
+                    ending = "power not removed early";
+                else if (CutOff_mA < 0)
+                    ending = "power removed early in open loop mode";
+                else if (CutOff_mA == 0)
+                    ending = "power removed early with no load drawn or reported";
+                else
+                    ending = "power removed early at " + CutOff_mA.ToString("#0.###") + " mA";
+                return "run" + RunNumber.ToString() + ": load limit " + LoadLimit_mA.ToString() + " mA, peak " + PeakTemperature.ToString("#0.###") + " °C, " + ending;
+            }
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -57,6 +122,8 @@
 
             bool srvRetVal = false;
             iFWmsgCount = 0;
+            // icount keeps rising across executions so that capture names stay distinct.
+            fodRuns.Clear();
             // The probe prompt appears whether or not the case is selected, and its result is
             // overwritten below.
             DialogResult res = AppFrameWork.FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring probe to Channel-1 and FOD to Channel-2 of thermomux.", AppFrameWork.FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false, -1, false, "");
@@ -86,17 +153,18 @@
             double detachCurrent, TestDuration;
             try
             {
-                // Each pass is one full run. The loop repeats only after an early cut-off above 50
-                // mA that the operator confirms with OK, and every other path returns or breaks.
+                // Each pass is one full run. The loop repeats only after an early cut-off that
+                // leaves room for a lower load limit and that the operator confirms with OK. Every
+                // other path returns or breaks.
                 while (true)
                 {
                     TestDuration = 0;
-                    detachCurrent = 0; ;
+                    detachCurrent = 0;
                     // True only when temperature streaming was enabled and the run executed. That
-                    // path always adds an entry to itempvalues, so the Max calls below never see
-                    // an empty collection.
+                    // path always adds a record to fodRuns, so the list is never empty below.
                     if (RunFODtestCase(dmaxcurrent_mA, out TestDuration, out detachCurrent, maxtemp))
                     {
+                        FodRunRecord run = fodRuns.Last();
 
                         // Abort conditions are checked in this order: forced stop,
                         // over-temperature, digital ping retries, then no QI messages at all.
@@ -112,7 +180,7 @@
                             // is reset before returning.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue + "°C)");
+                            qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue + "°C)" + DescribeRuns());
                             // The timestamp comes from the first QI message. An empty list makes
                             // First throw, and the catch below logs that exception.
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.EssentialCheckMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.C, Measurement_Unit_Prefix.NoPrefix));
@@ -132,88 +200,29 @@
                             qITestResult.TestResult = TestResult.NotSet;
                             return false;
                         }
-                        // A duration strictly between 0 and 550 counts as power removed early. A
-                        // duration of 0 means neither assertion was found and goes to the else
-                        // branch, as does a duration of 550 or more.
-                        if ((TestDuration > 0) && (TestDuration < 550))
-                        {
-                            DialogResult diares = DialogResult.None;
-                            // Cool-down is needed only above 50 mA, the minimum load. A -1 from
-                            // the open-loop case also skips it.
-                            if (detachCurrent > 50)
-                                diares = CoolDownFOD(detachCurrent);
-                            else
-                                diares = DialogResult.OK;
-                            if (diares == DialogResult.OK)
-                            {
-
-                                // At or below 50 mA the load cannot be lowered further, so the run
-                                // ends with a verdict. This includes -1 from open loop and 0 when
-                                // no load message was found.
-                                if (detachCurrent <= 50)
-                                {
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        // The run number shown is the first key whose value equals
-                                        // the maximum, so ties report the earliest run.
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.EssentialCheckMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.C, Measurement_Unit_Prefix.NoPrefix));
-                                    return QiDataReceivedstatus;
-                                }
-                                else
-                                {
-                                    // The next run's maximum load is set from the cut-off. For
-                                    // example, a cut-off of 430.7 mA gives (int)430 - 50 = 380 mA.
-                                    // A cut-off of 90 mA gives 40, which is clamped up to 50.
-                                    dmaxcurrent_mA = (int)detachCurrent - 50;
-                                    if (dmaxcurrent_mA <= 50)
-                                        dmaxcurrent_mA = 50;
-
-                                }
-                            }
-                            else
-                            {
-                                // Cancel in the cool-down prompt leaves the result OnGoing with an
-                                // abort note.
-                                qITestResult.UpdateTestResult(TestResult.OnGoing);
-                                qITestResult.UpdateTestDesc("Test aborted !");
-                                return QiDataReceivedstatus;
-                            }
-                        }
-                        else
-                        {
-                            double dmaxtemp = itempvalues.Values.Max();
-                            // Compares against the literal 60, not maxtemp, though the message
-                            // prints maxtemp. ExecuteTestcase passes 60, so the two agree for that
-                            // call.
-                            if (dmaxtemp <= 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.EssentialCheckMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.C, Measurement_Unit_Prefix.NoPrefix));
+                        // A run that kept power, or that cannot be repeated at a lower limit, is
+                        // the last one. No cool-down is needed, because no run follows.
+                        if (!run.PowerRemovedEarly || !CanLowerLoad(run))
+                        {
+                            ReportVerdict(qITestResult, maxtemp);
                             return QiDataReceivedstatus;
                         }
+                        if (CoolDownFOD(run.CutOff_mA) != DialogResult.OK)
+                        {
+                            // Cancel in the cool-down prompt leaves the result OnGoing with an
+                            // abort note and the runs done so far.
+                            qITestResult.UpdateTestResult(TestResult.OnGoing);
+                            qITestResult.UpdateTestDesc("Test aborted !" + DescribeRuns());
+                            return QiDataReceivedstatus;
+                        }
+                        dmaxcurrent_mA = NextLoadLimit(run);
                     }
                     else
                     {
                         // Reached when temperature data is disabled, a forced stop is set, or the
-                        // skip flag is set.
+                        // skip flag is set. Runs completed before that are still listed.
                         qITestResult.UpdateTestResult(TestResult.NotSet);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + DescribeRuns());
                         break;
                     }
                 }
@@ -227,9 +236,53 @@
             return QiDataReceivedstatus;
         }
         /// <summary>
+        /// Tells whether a run cut off early can be followed by one at a lower load limit. That
+        /// needs a cut-off above the minimum load, which excludes -1 from open loop and 0 when no
+        /// load message was found. A run already limited to the minimum would only be repeated
+        /// unchanged, so it is final too.
+        /// </summary>
+        private bool CanLowerLoad(FodRunRecord run)
+        {
+            return (run.CutOff_mA > MinimumLoad_mA) && (run.LoadLimit_mA > MinimumLoad_mA);
+        }
+        /// <summary>
+        /// Maximum load for the run after the given one. For example, a cut-off of 430.7 mA gives
+        /// 430 - 50 = 380 mA. A cut-off of 90 mA gives 40, which is clamped up to 50.
+        /// </summary>
+        private int NextLoadLimit(FodRunRecord run)
+        {
+            return Math.Max((int)run.CutOff_mA - LoadStep_mA, MinimumLoad_mA);
+        }
+        /// <summary>
+        /// Writes PASS or FAIL from the hottest run of this execution, lists all its runs and adds
+        /// the peak as a measurement. fodRuns must hold at least one record.
+        /// </summary>
+        private void ReportVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // The ordering is stable, so ties report the earliest run.
+            FodRunRecord hottest = fodRuns.OrderByDescending(x => x.PeakTemperature).First();
+            double dmaxtemp = hottest.PeakTemperature;
+            if (dmaxtemp <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + hottest.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]" + DescribeRuns());
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.EssentialCheckMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.C, Measurement_Unit_Prefix.NoPrefix));
+        }
+        /// <summary>
+        /// Text listing the runs of this execution, to be appended to a result description. It is
+        /// empty when no run was executed, which leaves the description as it is.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            if (fodRuns.Count == 0)
+                return string.Empty;
+            return " Runs: " + string.Join("; ", fodRuns.Select(x => x.Describe())) + ".";
+        }
+        /// <summary>
         /// Performs one powered run at the given maximum load. TestDuration and detachCurrent
-        /// describe when and at what load power was removed, and RunFOD uses them to decide whether
-        /// to retry.
+        /// describe when and at what load power was removed. An executed run also stores them in
+        /// its record in fodRuns, which RunFOD reads to decide whether to retry.
         /// </summary>
         public bool RunFODtestCase(int dmaxcurrent_mA, out double TestDuration, out double detachCurrent, int maxTemp)
         {
@@ -275,7 +328,7 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType.Coil10_FOD, true, true);
 
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMaximumLoad(dmaxcurrent_mA, 1.0);
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(50, 1.0);
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(MinimumLoad_mA, 1.0);
                 // Peak tracking stays on only for the waits below and is switched off before the
                 // peak is read.
                 AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
@@ -310,8 +363,6 @@
                 }
                 AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double dmaxtemp = AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                // Adds exactly one entry per executed run.
-                itempvalues.Add(icount, dmaxtemp);
                 AssersionMsg Extml = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => (x.testStatus == TestStatus.Inconclusive));
                 AssersionMsg Selml = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => (x.testStatus == TestStatus.SectionStarted));
                 // An inconclusive assertion is treated as the point where power was removed.
@@ -360,10 +411,12 @@
                         if(flag)
                         {
                             detachCurrent = -1;
-                            dmaxcurrent_mA = -1;
                         }
                     }
                 }
+                // Adds exactly one record per executed run, once its duration and cut-off are
+                // settled. dmaxcurrent_mA is still the limit the run was configured with.
+                fodRuns.Add(new FodRunRecord(icount, dmaxcurrent_mA, dmaxtemp, TestDuration, detachCurrent, ModuleHelperTPR.fodReachedMaxTemp));
             }
             else
             {
